The log of backup runs is kept in the user settings and only ever grows. Every run appends lines, and all of them are written back on each save, so the settings file and the log view get longer without end. The settings should offer a way to add a log line that keeps only a configurable number of the newest lines. The limit should default to a sensible value, and a limit of zero should mean no limit.

Log is a plain user-scoped StringCollection with no default value, so it starts out as null. It is used as a raw list: the main window checks Log.Count and walks every line, and the tests look for entries in it. Nothing in the settings class limits how many lines it holds. Save() persists the whole collection, so every line ever written stays in the stored settings and is shown again each time the window lists the log. The cause is simply that the settings expose only the bare collection and nothing that owns its size.

I want two things in this class. The first is a new user-scoped int setting, LogGrenze, with a default of "500". The second is a method, Protokollieren, that appends a line and then drops the oldest lines until at most LogGrenze remain. The limit belongs next to Log, because the class already exists to hold persisted values like this. The constructor loops over this.Properties and sets every value, so the new setting is picked up and written like the others with no extra work. I am not trimming inside the Log setter. Callers such as the folder and Outlook handling change the collections in place, and the tests add to and read the lists directly, so a setter that quietly drops entries would change what they get back. A separate method leaves all current uses exactly as they are. Code that wants the cap calls the method. That is probably the place in the main window where run messages are added today, and it can move over later.

Edge cases matter. Log has no default, so the method must cope with null by starting a fresh StringCollection. A limit of zero or below keeps every line, so someone who wants the old unbounded behaviour can get it. Trimming removes from index 0, which keeps the newest lines in their original order. The method does not call Save(), which matches how callers already save explicitly after changing settings. The method writes the collection back through the Log property, so even a freshly created list ends up stored in the indexer.

Here are two examples. Suppose Log already holds 500 lines and LogGrenze is 500. Today, appending gives 501 lines, and after a year of nightly runs the list holds thousands. With Protokollieren, the list briefly holds 501 lines, the first one is removed, and 500 remain with the new line last. Now suppose Log is null and LogGrenze is 0. Protokollieren creates a one-element list holding that line and trims nothing.

A test should pin down four things: the cap holds after more appends than the limit, the oldest entries are the ones that go, a limit of 0 keeps everything, and a null Log becomes a one-line list. The header comment describing the collections should also mention the cap, so it does not imply that the log is only an open-ended list.

@@ -2,7 +2,8 @@
  * User-scoped settings with one shared, synchronized instance. Typed properties read and write
  * through the base indexer, and Save() persists every value. The string collections hold the
  * folders to back up, the log lines, the per-folder flags and the Outlook entry. Those with a
- * default value start as an empty list.
+ * default value start as an empty list. Lines added through Protokollieren keep the log at no
+ * more than LogGrenze entries, dropping the oldest first; a limit of 0 or less keeps them all.
  */
 namespace Sicherungsroboter.Properties
 {
@@ -92,11 +93,44 @@
             set { this["Zielordner"] = value; }
         }
 
+        /// <summary>
+        /// The most lines Protokollieren keeps in Log. 0 or less means no limit.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("500")]
+        public int LogGrenze
+        {
+            get { return (int)this["LogGrenze"]; }
+            set { this["LogGrenze"] = value; }
+        }
+
         [UserScopedSetting]
         public StringCollection Log
         {
             get { return (StringCollection)this["Log"]; }
             set { this["Log"] = value; }
+        }
+
+        /// <summary>
+        /// Appends a line to Log and removes the oldest lines until at most LogGrenze remain.
+        /// Log is created if it has no value yet. The caller still has to call Save().
+        /// </summary>
+        public void Protokollieren(string zeile)
+        {
+            StringCollection log = this.Log;
+            if (log == null)
+            {
+                log = new StringCollection();
+            }
+
+            log.Add(zeile);
+            int grenze = this.LogGrenze;
+            while ((grenze > 0) && (log.Count > grenze))
+            {
+                log.RemoveAt(0);
+            }
+
+            this.Log = log;
         }
 
         [UserScopedSetting]
